The unlockable shop window bases its background on a single reward type, the highest one among its products. A shop that mixes several special types therefore hints at only one of them, and if the highest type has no background of its own, the window shows none even when another product has one. The background should take turns between all the special types on offer, starting with the highest, and settle on the types of the products the player has picked cards for. Shops with one special type should look as they do now. A shop without products should show no background instead of failing.

The background in ShowInner comes from one value. It takes the Max of RewardTypeCode over all products, assigns the sprite for that type, and enables the image only if the type is BlackCard, Corrupter, Catalyst or Parasite. Everything else the shop offers is ignored. For a shop with one kind of product that is fine, but as soon as types are mixed the picture tells the player only part of the story.

There are two separate faults here. The first is that a mixed shop can only ever show one background. The second is more awkward: Max runs before the check against the four types. If the highest value belongs to a type outside the four, the image is switched off, although a lower product in the same shop could supply a perfectly good background. The order of the enum's values decides whether the window looks decorated at all.

Take a shop with a Corrupter product and a Parasite product, and suppose Parasite has the larger underlying value. Today Max returns Parasite, its sprite is assigned, the image is enabled, and the Corrupter never appears in the background. With the new behaviour the list of types is Parasite then Corrupter, the window opens on Parasite just as before, and after a few seconds it fades over to Corrupter and later back again.

The second example is a Catalyst product next to a product of some type outside the four with a larger value. Today Max returns that outside type, all four comparisons are false, and the image is disabled. If I filter to the four types first, the outside type drops out, the list holds only Catalyst, and the Catalyst background stays on screen. A list of one never cycles, so it sits still at full opacity.

The smallest repair would be to filter before calling Max. That cures the second fault but leaves the first, since a mixed shop would still show one type only. Showing several backgrounds side by side would need more images and a layout in the scene, and I would rather not depend on new scene wiring. Taking turns on the existing _shopBackImage needs nothing but code, so every scene that already holds this window keeps working without touching the inspector.

For the timing I prefer a plain Update over a coroutine. A coroutine dies when its object is deactivated and would have to be restarted on each activation. The cells hand this window's game object to the card select window as a parent, so it is probably hidden while the player picks a card, though I would still check that. Update simply pauses while the object is inactive and carries on from the stored time. I use unscaled time so that a paused time scale cannot freeze the background halfway through a fade.

The fade is a function of the time spent on the current background. Each turn lasts 5 seconds and each fade half a second, and the opacity is the distance to the nearer end of the turn divided by the fade length, clamped to the range from 0 to 1. At 4.75 seconds that gives 0.5, and at 5 seconds the next sprite is put in place at opacity 0 and rises to full at half a second. When a background is chosen directly, its time starts at 0.5, so the window opens with a solid picture instead of fading in. A long frame hitch only moves on by one step, because the time goes back to zero at the swap.

The image may be tinted or partly transparent in the scene, so writing a flat white with a changing alpha would be wrong. I store its colour in Awake and multiply only the alpha of that stored colour. At full opacity the image then has exactly the colour it was given in the scene, which is what keeps a shop with one special type looking as it does today.

Settling on the player's choice belongs in UpdateView. The cells already call it through UnlockableShopWindow.Instance, and it already looks at SelectedCardCode to decide between the return and continue buttons. I collect the background types of products with a selected card first, and fall back to all products if that yields nothing. The fallback covers both the untouched shop and the case where the only picked product has a type without a background; in that second case the window should keep its decoration and not lose it.

Since UpdateView can run many times, refreshing must not restart the picture each time. If the computed list equals the current one, the refresh leaves index and time alone. If the list does change and the background on screen is still part of it, I stay on that one at full opacity; otherwise I go to the first entry. So picking the Corrupter card while Parasite is showing switches to Corrupter, and picking it while Corrupter is showing just stops the rotation.

Opening the shop needs one extra step. The list from an earlier visit could equal the new one, and then the window would reopen on whatever background it last stood on, possibly mid-fade. Clearing the list in ShowInner before refreshing makes each opening begin with the first type, in descending order of the enum's values, which matches the order Max used. If cards are already selected at that moment, the rotation starts from their types.

The empty shop changes as a side effect worth having. Max throws on an empty sequence, as the present comment admits. Filtering and sorting an empty sequence gives an empty list, so the image is disabled and ShowInner goes on to notify the messenger. That comment goes away with the Max call, and the summary at the top of the file, which speaks of the highest reward type, has to describe the new rule.

Tests should pin down the list of types and the index more than the exact look of the fade: one special type stays put, two take turns in descending order, and a type outside the four never hides a special one. They should also cover selection, including a picked product without a background, and a repeated UpdateView that leaves the current turn untouched. The empty shop deserves a case too, with the image disabled. The length of the turn is a matter of taste, and I keep it and the fade length as constants so that it is easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Window for the unlockable shop, shown from the level selector and otherwise hidden. Show first
  * plays a one-time tutorial event through the notify window, and its close marks the tutorial
- * passed and continues. ShowInner fills reused cells from the shop's products and picks a
- * background from the highest reward type. It then notifies the campaign messenger and blocks
+ * passed and continues. ShowInner fills reused cells from the shop's products and starts the
+ * background, which takes turns between the special reward types on offer and settles on those
+ * of the products with a selected card. It then notifies the campaign messenger and blocks
  * input. Continue grants every product's reward and closes. Return only closes. Close refreshes
  * the level selector and removes the blocker.
  */
@@ -29,6 +30,24 @@
 	private UnlockableShop _shop;
 	private readonly List<UnlockableShopCellPrefab> _cells = new();
 
+	// Reward types that have a shop background; products of any other type do not affect it.
+	private static readonly RewardTypeCode[] BackgroundRewardTypes =
+	{
+		RewardTypeCode.BlackCard,
+		RewardTypeCode.Corrupter,
+		RewardTypeCode.Catalyst,
+		RewardTypeCode.Parasite
+	};
+
+	// Seconds each background stays, including its fade in and its fade out.
+	private const float BackgroundPeriod = 5f;
+	private const float BackgroundFade = 0.5f;
+
+	private readonly List<RewardTypeCode> _backgroundTypes = new();
+	private int _backgroundIndex;
+	private float _backgroundTime;
+	private Color _backgroundColor;
+
 	[SerializeField] private TextMeshProUGUI _descriptionText;
 	[SerializeField] private Transform _cellContainer;
 	[SerializeField] private Button _returnButton;
@@ -41,6 +60,8 @@
 	{
 		// Each Awake overwrites Instance, so the last window to awake is the one exposed.
 		Instance = this;
+		// The fades scale the alpha of the colour set in the scene.
+		_backgroundColor = _shopBackImage.color;
 		_returnButton.onClick.AddListener(Close);
 		_continueButton.onClick.AddListener(() => { foreach (var product in _shop.Products.Values) product.Reward.GetReward(); Close(); });
 		// Starts hidden; Show or ShowInner activates it.
@@ -67,15 +88,9 @@
 		CreateCells(_shop);
 		gameObject.SetActive(true);
 
-		// Max compares the enum's underlying values, and throws on an empty sequence, so the shop
-		// needs at least one product.
-		var rewardType = _shop.Products.Values.Max(x => x.Reward.RewardTypeCode);
-		_shopBackImage.sprite = UiConstants.GetShopBackImageByRewardType(rewardType);
-		// The back image is enabled only for the four listed reward types, even though a sprite is
-		// assigned for any type.
-		_shopBackImage.enabled = rewardType == RewardTypeCode.BlackCard ||
-		                         rewardType == RewardTypeCode.Corrupter || rewardType == RewardTypeCode.Catalyst ||
-		                         rewardType == RewardTypeCode.Parasite;
+		// Forgets the previous visit, so every opening starts with the first background.
+		_backgroundTypes.Clear();
+		RefreshBackground();
 
 		CampaignMessenger.ShopOpened();
 		GlobalBlockerObserver.Instance?.AddFullBlocker(GetInstanceID());
@@ -89,6 +104,7 @@
 		var noAction = _shop.Products.Values.Any(x => !string.IsNullOrEmpty(x.Reward.SelectedCardCode));
 		_returnButton.gameObject.SetActive(!noAction);
 		_continueButton.gameObject.SetActive(noAction);
+		RefreshBackground();
 	}
 
 	public void Close()
@@ -124,6 +140,67 @@
 			_cells[i].gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		// A single background stays as it is.
+		if (_backgroundTypes.Count < 2)
+			return;
+
+		_backgroundTime += Time.unscaledDeltaTime;
+		if (_backgroundTime >= BackgroundPeriod)
+		{
+			ShowBackground((_backgroundIndex + 1) % _backgroundTypes.Count);
+			_backgroundTime = 0f;
+		}
+
+		var timeToEdge = Mathf.Min(_backgroundTime, BackgroundPeriod - _backgroundTime);
+		SetBackgroundAlpha(Mathf.Clamp01(timeToEdge / BackgroundFade));
+	}
+
+	private void RefreshBackground()
+	{
+		var products = _shop.Products.Values;
+		var types = GetBackgroundTypes(products
+			.Where(x => !string.IsNullOrEmpty(x.Reward.SelectedCardCode))
+			.Select(x => x.Reward.RewardTypeCode));
+		// Nothing selected, or nothing selected that has a background: use the whole shop.
+		if (types.Count == 0)
+			types = GetBackgroundTypes(products.Select(x => x.Reward.RewardTypeCode));
+
+		_shopBackImage.enabled = types.Count > 0;
+		if (types.SequenceEqual(_backgroundTypes))
+			return;
+
+		// Stays on the current background if it is still among the types.
+		var index = _backgroundTypes.Count > 0 ? types.IndexOf(_backgroundTypes[_backgroundIndex]) : 0;
+		_backgroundTypes.Clear();
+		_backgroundTypes.AddRange(types);
+		if (types.Count > 0)
+			ShowBackground(Mathf.Max(index, 0));
+	}
+
+	// Highest underlying enum value first.
+	private static List<RewardTypeCode> GetBackgroundTypes(IEnumerable<RewardTypeCode> rewardTypes)
+	{
+		return rewardTypes.Where(x => BackgroundRewardTypes.Contains(x)).Distinct().OrderByDescending(x => x).ToList();
+	}
+
+	private void ShowBackground(int index)
+	{
+		_backgroundIndex = index;
+		// Starts past the fade in, so the background is fully visible at once.
+		_backgroundTime = BackgroundFade;
+		_shopBackImage.sprite = UiConstants.GetShopBackImageByRewardType(_backgroundTypes[index]);
+		SetBackgroundAlpha(1f);
+	}
+
+	private void SetBackgroundAlpha(float alpha)
+	{
+		var color = _backgroundColor;
+		color.a *= alpha;
+		_shopBackImage.color = color;
+	}
+
 	private void OnTutorialEventClosed()
 	{
 		_notifyWindow.UnsubscribeFromClose();
